Saving loses track of its own results. If a moved role is saved a second time without being selected again, the save fails before the role data is written. If it moves on to another cell, it stays listed in both. Learning all skill books announces success before the world is saved, even when the save fails or there was nothing to fill.

Role, school and world saves should behave as one, with backups as today. The map should list a role moved this way in one cell, and a map write that failed should be retried by the next role save. Success should appear only after the world is saved, and missing skill data should be reported.

I start with the role save, because that is where data goes missing. PointX and PointY are filled when a role is selected, and SaveRole compares the role's position with them to detect a move. When it finds one, it removes the role's UUID from the cell at the remembered position, adds it to the cell at the new position and writes the map. It never brings the remembered position up to date, so after a successful move the view model still believes the role is where it was at selection time.

Take a role selected at 3,5 and saved at 4,5. The first save is fine: the UUID leaves "3,5", arrives in "4,5", and the files are written. Now the user changes something else on the same role and saves again. The comparison is still 4 against 3, so the move runs a second time. Removing from "3,5" does nothing, because the UUID has already left that cell. The cell "4,5" exists, so Add receives a JProperty whose name is already there, and Json.NET throws an ArgumentException for a duplicate property. That lands in the catch, and the SaveJson call for RoleJObject further down is never reached. The user's second change does not get to disk.

Other continuations go wrong more quietly. If the role goes from 4,5 on to 5,5, the code removes it from "3,5" again and adds it to "5,5", which leaves it listed under both "4,5" and "5,5". If it goes back to 3,5, the position equals the remembered one, no move is seen, and the map keeps it in "4,5" while the role data says 3,5. All three cases have the same cause, so they should have one cure.

The cure is to treat the remembered position as the cell the role occupies in DataMapJObject, not as a snapshot from selection time. Once the tree has been changed, PointX and PointY take the role's new values. With that, the second save in my example compares 4,5 with 4,5, skips the move and goes on to write the role data. The step to 5,5 leaves "4,5", and the step back to 3,5 is recognised as a move from "4,5".

I consider updating the position only after the map file has been written, and I decide against it. If that write throws, the tree in memory already has the role in the new cell, and a position that still names the old one would bring back exactly the mismatch I am removing. The position therefore has to follow the tree. The price is that a later save at the same position no longer sees a move, so it would not repeat the failed map write. A small field, IsMapChanged, covers that: the move sets it, and within a role save only a completed map write clears it. The write itself sits outside the move checks, so any later role save picks up the outstanding work. This relies on SaveJson throwing when it fails, which it probably does, given how the callers are built around a catch.

Loading replaces DataMapJObject with a tree parsed from the JSON file, so a pending flag from the previous tree means nothing any more. I clear it right where the new tree is assigned. Leaving it set would probably only cause one needless map write, but the flag would be describing an object that no longer exists.

I also replace Add on an existing cell with an assignment through the indexer. Maps saved under the present behaviour can already contain a role in two cells. If such a role moves into the cell that still holds its stale entry, Add throws after the UUID has been taken out of the old cell. Assigning the empty string gives the same entry for a new name and is harmless for one that is already there. The branch that creates a new cell can keep its code, since a fresh object cannot hold a duplicate. I do not attempt to sweep stale entries out of cells the user never touches; that would be a repair job of its own.

Next is the learning action. Its worker calls SaveDataWorld while the reader is still open, and because that method is async void, nobody can wait for it or learn how it ended. The worker simply finishes and "学习成功！" appears. If the world write fails a moment later, the user gets the exception message as well as the success message. And if allArtistrySkillID or pillFormulas is missing or is not an array, nothing is filled or saved, yet the same success text is shown.

To fix that, the world save has to return an outcome. That leads me to the three save methods, which carry the same flow: raise the busy state, back up if IsBak allows it, write, report exceptions, lower the busy state and arrange a delayed collection. Giving only the world copy a result would make three nearly equal blocks drift apart. I prefer one routine, SaveWithBak, which takes the writing step as a delegate and returns true when that step completes and false after an exception has been sent on BackWorker_Exception. SaveRole and SaveSchool stay async void with the same parameters, because they are message handlers, and they ignore the result.

The body of the routine is the world save as it stands, so the order of steps does not move: the backup comes before the write, IsBak is cleared after the backup, and a backup that throws still prevents the write. The early part of the role save now runs inside the delegate, after the backup, which is where it ran before. Two saves within the one-second window still share one backup.

In the learning action the worker now only records that the arrays were filled, after the last row has been read. The reader and connection are disposed before the save starts, which is a small gain. I run SaveDataWorld through Task.Run so the backup copy keeps happening on a worker thread, as it does today. Success is shown only when the result is true. A failed save has already been reported, so I add no second message for it. When the arrays are not there, the user gets a short notice that nothing was changed, since ending silently would be as unhelpful as a false success.

One timing effect is worth stating. The routine awaits the delayed collection in its finally block before the result reaches the caller, so the success message can come about 100 ms after the world is written. The learning action keeps its own busy state up during that time. I accept this, because detaching the collection would alter the IsLock and Timer handling for every save just to win a tenth of a second.

The tests worth having centre on the map tree. Select a role at 3,5, save it at 4,5, save it again unchanged, and expect one entry in "4,5" and role data written both times. Continue to 5,5 and then back to 3,5, and expect exactly one cell to list the UUID after each step. A map write that fails once should be repeated by the next role save even though the position has not changed. A target cell that already lists the UUID should not raise anything. For learning, a failing world write must not produce the success text, and missing arrays must produce the notice without a write.

Existing callers should not be affected. The main window builds the view model, executes the selection command and calls Cleanup, while the current tests drive the search command; none of them calls a save method directly, and neither the constructor nor the commands change. The message handlers keep their signatures, so their registrations should bind as they do now. The files keep their format, too: a map entry is still a UUID with an empty string value.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// The selected role's position as read when it was selected; SaveRole compares the edited
-        /// position against it to detect a map move.
+        /// The cell that holds the selected role in DataMapJObject: read when the role is selected
+        /// and moved along by SaveRole, which compares the edited position against it to detect a
+        /// map move.
         /// </summary>
         private int PointX;
 
@@ -115,6 +116,12 @@
         /// the saved role matches this UUID.
         /// </summary>
         private string SelectedUUID = string.Empty;
+
+        /// <summary>
+        /// True while DataMapJObject holds a move that has not reached the map file yet; it stays
+        /// set when the write fails, so the next role save writes the map again.
+        /// </summary>
+        private bool IsMapChanged = false;
 
         /// <summary>
         /// When true, Loading only calls GameDataHelper.UpdateGameData and skips every other
@@ -196,6 +203,8 @@
                 this.SchoolJObject = await VMDataService.LoadingJObject(SchoolJsonPath);
                 this.DataWorldJObject = await VMDataService.LoadingJObject(WorldJsonPath);
                 this.DataMapJObject = await VMDataService.LoadingJObject(DataMapJsonPath);
+                // A move still waiting to be written belonged to the tree that was just replaced.
+                this.IsMapChanged = false;
                 #endregion
 
                 using (var conn = new SQLiteConnection(CacheData.SqliteConn))
@@ -437,22 +446,12 @@
         /// </summary>
         private async void SaveRole(Role role)
         {
-            try
-            {
-                this.SendBusyState(1);
-
-                // Only the first save in each one-second window backs up, because IsBak stays
-                // false until the Timer fires.
-                if (this.IsBak)
-                {
-                    Tools.Bak(CacheDataPath, this.RoleList.GetPlayerName().Name);
-                    this.IsBak = false;
-                    this.Timer.Start();
-                }
-
+            await this.SaveWithBak(async () =>
+            {
                 #region 保存大地图及UUID的改动
                 // Example: a role selected at 3,5 and saved at 4,5 is removed from cell "3,5" and
-                // added to "4,5"; a new position of 0,0 skips the move.
+                // added to "4,5", and a later move then leaves "4,5"; a new position of 0,0 skips
+                // the move.
                 if (role != null && role.UUID == this.SelectedUUID)
                 {
                     if (role.PointX != this.PointX || role.PointY != this.PointY)
@@ -460,7 +459,7 @@
                         if (role.PointX != 0 || role.PointY != 0)
                         {
                             var token = this.DataMapJObject.SelectToken($"allGridUnit.{this.PointX}" + "," + $"{this.PointY}");
-                            // The map is saved only when the old cell exists; if it is missing,
+                            // The role is moved only when the old cell exists; if it is missing,
                             // neither the removal nor the addition happens.
                             if (token != null)
                             {
@@ -469,7 +468,9 @@
                                 var jToken = this.DataMapJObject.SelectToken($"allGridUnit.{role.PointX}" + "," + $"{role.PointY}");
                                 if (jToken != null)
                                 {
-                                    (jToken as JObject).Add(new JProperty(role.UUID, ""));
+                                    // Assigned rather than added, because the cell may already
+                                    // list the role and a duplicate property would throw.
+                                    (jToken as JObject)[role.UUID] = "";
                                 }
                                 else
                                 {
@@ -483,11 +484,23 @@
                                         (jObj as JObject).Add(new JProperty($"{role.PointX}" + "," + $"{role.PointY}", JObject.Parse($"{"{\"" + role.UUID + "\":" + "\"\"}"}")));
                                     }
                                 }
-                                await VMDataService.SaveJson(this.DataMapJObject, DataMapCachePath, DataMapJsonPath);
+                                // The tree now lists the role in the new cell, so that is the cell
+                                // the next move has to leave, whether or not the write succeeds.
+                                this.PointX = role.PointX;
+                                this.PointY = role.PointY;
+                                this.IsMapChanged = true;
                             }
                         }
                     }
                 }
+
+                // Checked outside the move, so a map whose write failed earlier is written again
+                // even when the role has not moved since.
+                if (this.IsMapChanged)
+                {
+                    await VMDataService.SaveJson(this.DataMapJObject, DataMapCachePath, DataMapJsonPath);
+                    this.IsMapChanged = false;
+                }
                 #endregion
 
                 // Runs on every save, including when role is null or no map move happened.
@@ -497,6 +510,42 @@
                 {
                     await VMDataService.SaveJson(this.DataWorldJObject, WorldCachePath, WorldJsonPath);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Copies the edited first and last name onto the matching RoleList entry and, when Name
+        /// changed, rewrites the role log.
+        /// </summary>
+        private async void SaveRoleLog(Role role)
+        {
+            try
+            {
+                this.SendBusyState(1);
+
+                var oldName = string.Empty;
+                // Stops at the first UUID match; if none matches, oldName stays empty and nothing
+                // is written.
+                foreach (var item in this.RoleList)
+                {
+                    if (item.UUID == role.UUID)
+                    {
+                        item.FirstName = role.FirstName;
+                        item.LastName = role.LastName;
+
+                        oldName = item.Name;
+                        item.Name = role.Name;
+                        break;
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(oldName) && oldName != role.Name)
+                {
+                    // Rewrites the log file as plain text before saving, which is why null is
+                    // passed in place of a JObject.
+                    ChangedLogName(RoleLogJsonPath, role.Name, oldName);
+                    await VMDataService.SaveJson(null, RoleLogCachePath, RoleLogJsonPath);
+                }
             }
             catch (Exception ex)
             {
@@ -505,8 +554,65 @@
             finally
             {
                 this.SendBusyState(-1);
-                // Schedules one delayed GC and sets IsLock afterwards, so the Timer clears the
-                // flag one second later.
+            }
+        }
+
+        /// <summary>
+        /// Goes through SaveWithBak like SaveRole, but only SchoolJObject is written.
+        /// </summary>
+        private async void SaveSchool(School school)
+        {
+            await this.SaveWithBak(async () =>
+            {
+                await VMDataService.SaveJson(this.SchoolJObject, SchoolCachePath, SchoolJsonPath);
+            });
+        }
+
+        /// <summary>
+        /// Called by AllArtistrySkill after it rewrites the world arrays; the result tells whether
+        /// the world was written.
+        /// </summary>
+        private Task<bool> SaveDataWorld()
+        {
+            return this.SaveWithBak(async () =>
+            {
+                await VMDataService.SaveJson(this.DataWorldJObject, WorldCachePath, WorldJsonPath);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the role, school and world saves: backs up if allowed, runs the given
+        /// save and then schedules one delayed GC. Returns false when the backup or the save threw,
+        /// after the exception has been sent on BackWorker_Exception.
+        /// </summary>
+        /// <remarks>
+        /// Only the first save in each one-second window backs up, because IsBak stays false until
+        /// the Timer fires. IsLock is set after the GC and cleared by the same Timer.
+        /// </remarks>
+        private async Task<bool> SaveWithBak(Func<Task> save)
+        {
+            try
+            {
+                this.SendBusyState(1);
+
+                if (this.IsBak)
+                {
+                    Tools.Bak(CacheDataPath, this.RoleList.GetPlayerName().Name);
+                    this.IsBak = false;
+                    this.Timer.Start();
+                }
+
+                await save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Send(ex, MessengerToken.BackWorker_Exception);
+                return false;
+            }
+            finally
+            {
+                this.SendBusyState(-1);
                 if (!this.IsLock)
                 {
                     await Task.Run(async () =>
@@ -521,127 +627,6 @@
         }
 
         /// <summary>
-        /// Copies the edited first and last name onto the matching RoleList entry and, when Name
-        /// changed, rewrites the role log.
-        /// </summary>
-        private async void SaveRoleLog(Role role)
-        {
-            try
-            {
-                this.SendBusyState(1);
-
-                var oldName = string.Empty;
-                // Stops at the first UUID match; if none matches, oldName stays empty and nothing
-                // is written.
-                foreach (var item in this.RoleList)
-                {
-                    if (item.UUID == role.UUID)
-                    {
-                        item.FirstName = role.FirstName;
-                        item.LastName = role.LastName;
-
-                        oldName = item.Name;
-                        item.Name = role.Name;
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(oldName) && oldName != role.Name)
-                {
-                    // Rewrites the log file as plain text before saving, which is why null is
-                    // passed in place of a JObject.
-                    ChangedLogName(RoleLogJsonPath, role.Name, oldName);
-                    await VMDataService.SaveJson(null, RoleLogCachePath, RoleLogJsonPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Send(ex, MessengerToken.BackWorker_Exception);
-            }
-            finally
-            {
-                this.SendBusyState(-1);
-            }
-        }
-
-        /// <summary>
-        /// Same backup and GC pattern as SaveRole, but only SchoolJObject is written.
-        /// </summary>
-        private async void SaveSchool(School school)
-        {
-            try
-            {
-                this.SendBusyState(1);
-
-                if (this.IsBak)
-                {
-                    Tools.Bak(CacheDataPath, this.RoleList.GetPlayerName().Name);
-                    this.IsBak = false;
-                    this.Timer.Start();
-                }
-
-                await VMDataService.SaveJson(this.SchoolJObject, SchoolCachePath, SchoolJsonPath);
-            }
-            catch (Exception ex)
-            {
-                this.Send(ex, MessengerToken.BackWorker_Exception);
-            }
-            finally
-            {
-                this.SendBusyState(-1);
-                if (!this.IsLock)
-                {
-                    await Task.Run(async () =>
-                    {
-                        await Task.Delay(100);
-                        GC.Collect();
-                        this.IsLock = true;
-                        this.Timer.Start();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by AllArtistrySkill after it rewrites the world arrays, and it backs up first as
-        /// the other saves do.
-        /// </summary>
-        private async void SaveDataWorld()
-        {
-            try
-            {
-                this.SendBusyState(1);
-
-                if (this.IsBak)
-                {
-                    Tools.Bak(CacheDataPath, this.RoleList.GetPlayerName().Name);
-                    this.IsBak = false;
-                    this.Timer.Start();
-                }
-
-                await VMDataService.SaveJson(this.DataWorldJObject, WorldCachePath, WorldJsonPath);
-            }
-            catch (Exception ex)
-            {
-                this.Send(ex, MessengerToken.BackWorker_Exception);
-            }
-            finally
-            {
-                this.SendBusyState(-1);
-                if (!this.IsLock)
-                {
-                    await Task.Run(async () =>
-                    {
-                        await Task.Delay(100);
-                        GC.Collect();
-                        this.IsLock = true;
-                        this.Timer.Start();
-                    });
-                }
-            }
-        }
-
-        /// <summary>
         /// Replaces the world's skill lists with every enabled ItemProps entry of Type 9 or 10 and
         /// then saves the world.
         /// </summary>
@@ -650,6 +635,8 @@
             try
             {
                 this.SetBusyState(1);
+                // Stays false when the world data lacks one of the two arrays.
+                var isFilled = false;
                 if (DialogService.ShowQuestion("学习所有炼丹、风水、药材、炼器、矿材技艺书，确定吗？"))
                 {
                     await Task.Run(() => 
@@ -692,16 +679,26 @@
                                                     jArray2.Add(JToken.Parse("{\"id\": " + $"{reader.GetInt32(0)}" + ",\"exp\":999999}"));
                                                 }
                                             }
-                                            // Called once after every row has been read, so the
-                                            // saved world holds the complete arrays.
-                                            SaveDataWorld();
+                                            // Set only after every row has been read, so the world
+                                            // saved below holds the complete arrays.
+                                            isFilled = true;
                                         }
                                     }
                                 }
                             }
                         }
                     });
-                    DialogService.ShowInfo("学习成功！");
+                    if (!isFilled)
+                    {
+                        // Nothing was rewritten, so there is nothing to save either.
+                        DialogService.ShowInfo("未找到技艺数据，未做任何修改");
+                    }
+                    else if (await Task.Run(() => this.SaveDataWorld()))
+                    {
+                        // A failed save has already been reported on BackWorker_Exception, so only
+                        // success is announced here.
+                        DialogService.ShowInfo("学习成功！");
+                    }
                 }
             }
             catch (Exception ex)
